The position wrapper is meant for data binding, yet a view bound to its ReactionMix, ReagentRepeat, Sample or TaskMethodic hears nothing when one of them is assigned. Only the matching id column announces itself, and it does so before the new object is in place, so a bound view can keep showing the old one. Assigning any of these four should also raise PropertyChanged under that property's own name, once the new object or null can be read back. Assigning what is already held should stay silent. Id notifications, their order, and the id values stored for no link must stay as they are.

The class exists to be bound to, and its header says the setters raise PropertyChanged only on real changes. The four navigation setters fall short of that. Each one writes the id property and then the cached object, and the only event that comes out is the one for the id. The comment in the ReactionMix setter says so outright: ReactionMix itself raises no event. A control bound to Sample or TaskMethodic therefore has nothing to react to.

Listening to the id event instead is a poor substitute, because of the order inside the setters. In the ReactionMix setter, IdReactionMix is assigned first and reactionMixValue second, so a handler that runs on the id event and reads ReactionMix still finds the previously cached mix. The fix has to be an event of the navigation property's own, raised after the cache has moved. I could swap the two assignments so the id event comes late enough, but that alters what existing id handlers observe and still leaves the object's own name unannounced. I keep the order and add the new event at the end of each setter.

The harder question is when to raise it. Comparing the cached object with the assigned one looks sufficient but is not. The header describes these properties as caching objects read through the entity, so a null cache may only mean that nobody has read the object yet. If IdSample is 5, sampleValue is null and someone assigns null, the two references are equal although the link has just been dropped. A reference check alone would swallow exactly the event a view needs in order to clear itself.

So the test looks at both halves: the assignment counts as a change if the references differ or if the id is about to differ. It has to be evaluated before either field moves, since afterwards both halves always agree. I put it in one small private method, IsRelatedChange, because four copies of a two-part condition would invite one of them to drift. The method takes nullable longs, which lets the same comparison serve the ids that use null for no link and the ones that use -1. Each setter passes its own marker, so the stored values stay what they are.

I use ReferenceEquals for the object half. The related types come from elsewhere, and I would rather not depend on whether any of them defines its own equality. Two separate ArchivedSample instances with the same Id may well carry different data, and a view holding the first should be told that it now has the second. Under the present lines that swap is silent, because IdSample does not change. Under the new lines it raises one event, for Sample only.

Take a wrapper with IdReactionMix 7 that is given a mix with Id 42. Today the listener receives a single event, for IdReactionMix. With the change it receives IdReactionMix and then ReactionMix, and reading ReactionMix in the second handler returns the new mix. Assigning that same mix again gives no event before or after, since the reference and the id both match. Likewise, assigning null when the id is already -1 and nothing is cached remains silent.

One case errs on the side of speaking up. If the id is already 42, the object has never been read, and a mix with Id 42 is assigned, the cache goes from null to that mix and the event is raised even though the link is the same. Avoiding this would mean loading the current object through the entity just to compare it, which probably costs a query for every assignment. A spare refresh is the cheaper mistake, and the assigned instance may differ from what a load would return anyway.

The scope is assignment through the four navigation properties. Code that writes an id column directly does not pass through these setters, so it gets no event for the related object. Announcing one there would need a decision about what a cached object means once its id has moved underneath it, and that is a separate matter.

Existing subscribers will notice the additional event. A handler that switches on the property name probably ignores a name it does not know, while one that reacts to every event, for instance by marking a form as dirty, runs a second time for the same assignment. That seems acceptable for a bindable object, but it is the one visible difference. The header and the ReactionMix comment both need to describe the new behaviour, as the latter would otherwise be false.

A test should record the property names in order for each of the four properties: a new object, the same object again, null over an existing link, and null over no link. It should include null assigned while the id is set and the object is unread, since that is the case a simpler check gets wrong. Reading the property inside the handler for its own event should yield the assigned value, which pins down that the event comes last.

@@ -2,7 +2,8 @@
  * Wraps an ArchivedDeviceTaskMethodicPosition entity in a bindable object. The constructors copy
  * its nine column values in, Update or UpdateLite write them back, and the setters raise
  * PropertyChanged only on real changes. Four navigation properties cache related objects read
- * through the entity and set the matching id column when assigned. ReactionMix and TaskMethodic
+ * through the entity. Assigning one sets the matching id column first and then, if the object
+ * or the id changed, raises PropertyChanged for the navigation property too. ReactionMix and TaskMethodic
  * sit on non-nullable ids and use -1 for no link, while ReagentRepeat and Sample use null ids.
  * Update copies the values onto the entity, calls Save and then reloads the wrapper from the
  * entity.
@@ -224,6 +225,9 @@
             }
             set
             {
+                bool changed = IsRelatedChange(
+                    reactionMixValue, value, IdReactionMix, value == null ? -1L : value.Id);
+
                 if (value == null)
                 {
                     // IdReactionMix is not nullable, so -1 marks no reaction mix; clearing the
@@ -234,11 +238,16 @@
                 else
                 {
                     // Example: a mix with Id 42 sets IdReactionMix to 42 and raises
-                    // PropertyChanged for IdReactionMix if it was different; ReactionMix itself
-                    // raises no event.
+                    // PropertyChanged for IdReactionMix if it was different; the event for
+                    // ReactionMix itself follows below.
                     IdReactionMix = value.Id;
                     reactionMixValue = value;
                 }
+
+                // Raised last, so a handler that reads ReactionMix already gets the new value;
+                // during the IdReactionMix event the cache has not moved yet.
+                if (changed)
+                    OnPropertyChanged("ReactionMix");
             }
         }
 
@@ -260,6 +269,9 @@
             }
             set
             {
+                bool changed = IsRelatedChange(
+                    reagentRepeatValue, value, IdReagentRepeat, value == null ? (long?)null : value.Id);
+
                 if (value == null)
                 {
                     // Clearing both the id and the cache keeps the next read from reloading
@@ -272,6 +284,10 @@
                     IdReagentRepeat = value.Id;
                     reagentRepeatValue = value;
                 }
+
+                // Raised last, once the id and the cache agree.
+                if (changed)
+                    OnPropertyChanged("ReagentRepeat");
             }
         }
 
@@ -293,6 +309,9 @@
             }
             set
             {
+                bool changed = IsRelatedChange(
+                    sampleValue, value, IdSample, value == null ? (long?)null : value.Id);
+
                 if (value == null)
                 {
                     IdSample = null;
@@ -303,6 +322,10 @@
                     IdSample = value.Id;
                     sampleValue = value;
                 }
+
+                // Raised last, once the id and the cache agree.
+                if (changed)
+                    OnPropertyChanged("Sample");
             }
         }
 
@@ -328,6 +351,9 @@
             }
             set
             {
+                bool changed = IsRelatedChange(
+                    taskMethodicValue, value, IdTaskMethodic, value == null ? -1L : value.Id);
+
                 if (value == null)
                 {
                     // -1 marks no task methodic because IdTaskMethodic is not nullable, and the
@@ -340,6 +366,10 @@
                     IdTaskMethodic = value.Id;
                     taskMethodicValue = value;
                 }
+
+                // Raised last, once the id and the cache agree.
+                if (changed)
+                    OnPropertyChanged("TaskMethodic");
             }
         }
 
@@ -348,6 +378,20 @@
         #endregion
 
         #region Private Methods
+
+        #region IsRelatedChange
+
+        /// <summary>
+        /// Tells whether assigning a related object changes the link or the cached object. Call it
+        /// before the setter touches either one. The ids count as well, because an object that was
+        /// never read leaves the cache null while the id still points to a row.
+        /// </summary>
+        private static bool IsRelatedChange(object cached, object assigned, long? currentId, long? assignedId)
+        {
+            return !ReferenceEquals(cached, assigned) || currentId != assignedId;
+        }
+
+        #endregion
 
         #region UpdateFK
 
